Keyframe thinning after a geometry import can change the motion it is meant to preserve. On a gently curving linear track, each key is judged only against its immediate neighbours. Small errors therefore add up, and a long stretch can collapse into one straight segment that misses the source keys by far more than the tolerance. The final key has the same weakness.

After thinning, every dropped key should still lie within the tolerance of the curve that remains. Truly straight or constant tracks should thin as they do today, and long tracks should stay cheap to process.

CleanUpChannel walks a channel with k1 as the last key kept, k2 as the candidate and k3 as the key after it. For linear keys it works out where the line from k1 to k3 passes at k2's position and drops k2 when its value is within epsilon of that. On a drop, k1 stays put and the next key becomes k2. So the line from k1 gets longer with every drop, but only the newest candidate is ever measured against it. Keys dropped earlier were checked against older, shorter lines, and nothing checks them again.

On a curve that bends slowly, that lets the error build up. Take epsilon 0.01 and linear keys at positions 0 to 5 with values 0, 0.003, 0.012, 0.027, 0.048 and 0.075. The key at 1 is 0.003 off its line, the key at 2 is 0.006 off and the key at 3 is 0.009 off, so all three go today. The key at 4 is 0.012 off and stays. The remaining line from 0 to 4 gives 0.024 at position 2, where the source had 0.012. That is already past the tolerance. Gentler curves do worse: with values of 0.0001 times the position squared, the run extends to roughly position 100, and the middle ends up about 0.25 off, some twenty-five times epsilon.

The obvious remedy is to remember every dropped key and re-measure all of them for each candidate. That is correct, but the work grows with the square of the run length. Long straight or constant runs are exactly what thinning exists for, so that is the wrong place to become slow. Measuring only against the original neighbours would still let a straight run collapse properly, but it would not avoid the drift.

Instead I keep a range of allowed slopes for the line leaving k1. A dropped key at some distance from k1 is within epsilon of that line exactly when the slope lies between (difference minus epsilon) over distance and (difference plus epsilon) over distance. Intersecting these ranges as keys are dropped captures every earlier constraint in two numbers, so each candidate costs the same however long the run is. The existing check on k2 stays, and the slope to k3 must also fall inside the range.

In the first example, dropping the key at 1 allows slopes between -0.007 and 0.013, and dropping the key at 2 narrows that to between 0.001 and 0.011. Dropping the key at 3 would need a slope of 0.012 to reach position 4, so it is now kept. The line from 0 to 3 has slope 0.009 and misses the dropped keys by 0.006 at both positions. When a key is kept it becomes k1, and the range has to open up again, because the constraints belonged to the previous starting point.

The final key needs the same care. Today it goes if its value is close to k1's and the interpolation permits it, which leaves k1's value holding to the end. With linear values 0, 0.012 and 0.009 at positions 0, 1 and 2, the middle key is 0.0075 off its line and goes, then the last one goes too, and the source's 0.012 is lost. What remains is a flat line, so I ask whether slope 0 is still allowed. Here the lower bound is 0.002, so the last key stays. For Const keys each dropped value is already within epsilon of k1's, so zero is always inside the range and nothing changes for them.

Before anything has been dropped, the range is unbounded, so the first decision after each kept key is the same as now. A key sharing k1's position divides by zero, but a key that passed the check has a value within epsilon of k1's, so the bounds become negative and positive infinity and restrict nothing. I record the constraint before RemoveAt, so it does not depend on what a removed key still reports.

Some noisy tracks will keep a few more keys than before, and both the Assimp and glTF imports run this cleanup. Tests should pin the six-key curve, the noisy three-key ending, and a straight and a constant run that still collapse. A more general test can evaluate the thinned line at every source position and require the error to stay below epsilon.

@@ -576,11 +576,29 @@
 
             // Walks the keys with k1 as the last key kept and removes k2 when it adds nothing.
             // That is the case when a Const k1 is followed by a Const k2 of equal value, or when a
-            // Linear k2 lies on the line from k1 to k3. Example: keys at (0,0), (5,5), (10,10)
+            // Linear k2 lies on the line from k1 to k3 and that line still passes within epsilon of
+            // every key already dropped after k1. Example: keys at (0,0), (5,5), (10,10)
             // give expected = 0 + 10 × 5 / 10 = 5, so the middle key goes.
             void CleanUpChannel(KeyFrameCollection kfc, double epsilon)
             {
                 bool EqualEnough(double s, double x) { return Math.Abs(s - x) < epsilon; }
+
+                // Slopes a line leaving k1 may have without missing a key dropped since k1 by
+                // epsilon or more. Unbounded as long as nothing has been dropped.
+                double minSlope = double.NegativeInfinity;
+                double maxSlope = double.PositiveInfinity;
+
+                bool SlopeFits(double slope) { return slope > minSlope && slope < maxSlope; }
+
+                // Each dropped key narrows the range, so small errors cannot add up over a long
+                // run of keys.
+                void NarrowSlopes(SplineKeyFrameBase from, SplineKeyFrameBase dropped)
+                {
+                    double span = dropped.Position - from.Position;
+                    double diff = dropped.ValueY - from.ValueY;
+                    minSlope = Math.Max(minSlope, (diff - epsilon) / span);
+                    maxSlope = Math.Min(maxSlope, (diff + epsilon) / span);
+                }
 
                 // Fewer than two keys leaves nothing to thin.
                 if (kfc.Count < 2)
@@ -594,10 +612,11 @@
                     {
                         // For a final key, an equal-valued k2 is removed after a Const or Linear
                         // k1, or after a Bezier k1 whose handles on both sides of the segment are
-                        // flat.
+                        // flat. What remains is k1's value held to the end, so the keys dropped
+                        // before it have to fit a flat line as well.
                         if (k2.IsLast) // not really happening...                    
                         {
-                            if (EqualEnough(k1.ValueY, k2.ValueY))
+                            if (EqualEnough(k1.ValueY, k2.ValueY) && SlopeFits(0))
                             {
                                 SplineInterpolationMode m = k1.Interpolation;
                                 if (m == SplineInterpolationMode.Const || m == SplineInterpolationMode.Linear )
@@ -624,7 +643,10 @@
                                         if (k2.Interpolation == SplineInterpolationMode.Linear)
                                         {
                                             double expected = k1.ValueY + (k3.ValueY - k1.ValueY) * (k2.Position - k1.Position) / (k3.Position - k1.Position);
-                                            remove |= EqualEnough(k2.ValueY, expected);
+                                            double slope = (k3.ValueY - k1.ValueY) / (k3.Position - k1.Position);
+                                            // k2 is checked directly, the keys dropped before it
+                                            // through the slope range.
+                                            remove |= EqualEnough(k2.ValueY, expected) && SlopeFits(slope);
                                         }
                                         break;
                                 }
@@ -632,6 +654,7 @@
                         }
                         if (remove)
                         {
+                            NarrowSlopes(k1, k2);
                             kfc.RemoveAt(i);
                             // Stepping back re-tests the key that moved into slot i against the
                             // same k1.
@@ -642,6 +665,9 @@
                     }
                     // A non-spline key becomes k1 as null, so the next pair is skipped.
                     k1 = k2;
+                    // The range belongs to the old k1, so a new one starts unbounded.
+                    minSlope = double.NegativeInfinity;
+                    maxSlope = double.PositiveInfinity;
                 }
             }
 
